A navigation step whose XML omits one of its image attributes cannot be displayed safely. Reading the matching image property throws, and the same happens when the attribute names a resource that is not a bitmap. A name that matches no resource simply gives null, and unusable colour text falls back to a default, so a small slip in the configuration has very uneven results.

All four image properties should give null when their attribute is missing, empty or names something other than a bitmap. Attributes that name a real bitmap must keep working as they do now.

The four image getters all work the same way today. Each one passes its string property, namely SelectedIconPath, IconPath, SelectedBackgroundImagePath or BackgroundImagePath, straight to Resources.ResourceManager.GetObject together with Resources.Culture. It then casts the result to Bitmap and returns it. Nothing looks at the string before the lookup, and nothing looks at the type of the object before the cast.

That leaves two inputs that end in an exception. These strings are filled by XmlSerializer, which leaves a string property at null when the attribute is absent from the element. ResourceManager.GetObject does not accept a null name and throws ArgumentNullException. The second input is a name that exists but belongs to another kind of resource, such as a string or an icon. In that case the lookup succeeds and the (Bitmap) cast throws InvalidCastException.

A third kind of bad input already behaves well. When no resource has the given name, GetObject returns null, the cast lets null through, and the getter returns null. So a misspelled name is tolerated, while a missing attribute is not. The file header also says that colours fall back to fixed defaults when their text is missing or unusable. The image side is therefore the odd one out, and only for some of its bad inputs.

Null is the natural result for the two failing cases, because these getters already use it to mean that there is no image. Any code that reads them has to cope with null already, at least for a name that matches nothing. I am not adding a new kind of result, only sending two more bad inputs to the existing one. Throwing a clearer exception would be the other option, but a property getter that is probably read while the interface is being drawn is a poor place to report a configuration mistake.

I also consider letting a selected image fall back to the normal one, so that a missing SelectedIconPath would give the bitmap named by IconPath. That would be a display decision, and it would raise the question of what to do with a misspelled name, which gives null today. Changing that result goes beyond the problem, so I leave the choice of a substitute to the code that shows the step.

The rule is the same for all four properties, so I put it in one private static method, GetImageResource, which takes the resource name and returns a Bitmap or null. Repeating a null check and a type test in four getters would invite them to drift apart. The method is static because it needs nothing from the instance. Being a private method, it also has no effect on what XmlSerializer reads or writes, and the IStepNavi members keep their names and types.

Inside the method, string.IsNullOrEmpty comes first and returns null before the resource manager is touched. An empty attribute says no more than an absent one, so I treat both alike. After that, the lookup is the same GetObject call with the same culture, and the result goes through "as Bitmap" instead of a cast. The as operator gives the same reference when the object is a bitmap and null in every other case, including when GetObject itself returned null.

Take a step with no selectedIconPath attribute. SelectedIconPath is null, so the present getter calls GetObject with a null name and throws ArgumentNullException. With the new lines, IsNullOrEmpty is true for null, and the getter returns null without doing a lookup. Now suppose iconPath is "AppTitle" and the resources hold a string under that name. The present getter receives that string and fails on the cast with InvalidCastException, whereas the new one evaluates "as Bitmap" on a string and returns null.

I deliberately do not wrap the lookup in a try and catch. If the resource set itself cannot be found, GetObject throws MissingManifestResourceException, and that points to a broken build or deployment rather than to a bad attribute. Swallowing it would make every image vanish with no explanation. Checking the name and the type covers exactly the two inputs I care about and lets any other failure surface as it does now.

The cost is that a wrong resource type becomes quieter, since the step shows no image where it used to fail loudly. I accept that because a misspelled name is already just as quiet. What still has to be checked is whether any consumer hands the bitmap directly to something like Graphics.DrawImage, which rejects null. Such a consumer would already fail on a misspelled name, so it has that weakness before this work starts.

Several comments have to change along with the code. The one above the SelectedIconPath lookup states that a null name throws and that a non-image resource fails the cast, and the comment in the SelectedBackgroundImage getter refers back to those rules. Both would become false. The file header describes a fallback only for colours, so it should also say when an image property is null. Its remark that nothing is cached remains correct, because every read of a named image still performs its own lookup.

A test should pin down each input for all four properties, since every getter passes its own string and a mix-up between them would be easy to miss. For each one I would check null, an empty string, an unknown name and the name of a string resource, and expect null without an exception every time. One more case per property should use the name of a real bitmap resource and expect a Bitmap of the right size, which guards the normal path. Deserializing a mainNavi element without any image attributes would then confirm that absent attributes arrive as null and are handled.

@@ -2,9 +2,10 @@
  * Describes one navigation step as read from XML by XmlSerializer. Plain string attributes hold
  * identifiers, a plugin path, image resource names and colour text, and the XmlIgnore properties
  * turn those strings into Bitmap and Color values each time they are read. Images come from the
- * project's resource manager under Resources.Culture. Colours fall back to fixed defaults when
- * their text is missing or unusable. Nothing is cached, so every getter call repeats the lookup or
- * parse.
+ * project's resource manager under Resources.Culture. An image property is null when its attribute
+ * is missing or empty, matches no resource, or names a resource that is not a bitmap. Colours fall
+ * back to fixed defaults when their text is missing or unusable. Nothing is cached, so every getter
+ * call repeats the lookup or parse.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,31 @@
     public class MainNavi : IStepNavi
     {
         /// <summary>
+        /// Looks up the bitmap that an image attribute names in the project's resources.
+        /// </summary>
+        /// <param name="resourceName">
+        /// Resource name as read from the XML. It is null when the attribute is absent.
+        /// </param>
+        /// <returns>
+        /// The bitmap, or null when the name is missing or empty, when no resource has that name,
+        /// or when the resource is not a bitmap.
+        /// </returns>
+        private static Bitmap GetImageResource(string resourceName)
+        {
+            // GetObject throws on a null name, so an absent attribute has to be caught before the
+            // lookup. An empty attribute names nothing either and is treated the same way.
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return null;
+            }
+
+            // The name may belong to a string, an icon or other data. Such a resource cannot be
+            // shown as a step image, so it counts as no image instead of failing a cast.
+            object resobj = Resources.ResourceManager.GetObject(resourceName, Resources.Culture);
+            return resobj as Bitmap;
+        }
+
+        /// <summary>
         /// 导航ID
         /// </summary>
         [XmlAttribute("naviId")]
@@ -72,13 +98,9 @@
         {
             get
             {
-                // SelectedIconPath is a resource name, not a file path. GetObject returns null
-                // when no resource has that name, and the cast passes that through as a null
-                // Bitmap. A null name throws, and a non-image resource fails the cast, so the
-                // attribute must name an image resource.
-                object resobj = Resources.ResourceManager.GetObject(SelectedIconPath, Resources.Culture);
-                Bitmap imgObj = (Bitmap)resobj;
-                return imgObj;
+                // SelectedIconPath is a resource name, not a file path. The result is null when
+                // the attribute is missing or does not name a bitmap resource.
+                return GetImageResource(SelectedIconPath);
             }
         }
 
@@ -96,10 +118,8 @@
         {
             get
             {
-                // Same lookup and cast as the selected icon, keyed by IconPath instead.
-                object resobj = Resources.ResourceManager.GetObject(IconPath, Resources.Culture);
-                Bitmap imgObj = (Bitmap)resobj;
-                return imgObj;
+                // Same lookup and null result as the selected icon, keyed by IconPath instead.
+                return GetImageResource(IconPath);
             }
         }
 
@@ -117,11 +137,9 @@
         {
             get
             {
-                // Each read performs a fresh GetObject call, so the same rules about missing names
-                // and non-image resources apply here.
-                object resobj = Resources.ResourceManager.GetObject(SelectedBackgroundImagePath, Resources.Culture);
-                Bitmap imgObj = (Bitmap)resobj;
-                return imgObj;
+                // Each read performs a fresh lookup. A missing name or a non-bitmap resource gives
+                // null here as well.
+                return GetImageResource(SelectedBackgroundImagePath);
             }
         }
 
@@ -139,9 +157,7 @@
         {
             get
             {
-                object resobj = Resources.ResourceManager.GetObject(BackgroundImagePath, Resources.Culture);
-                Bitmap imgObj = (Bitmap)resobj;
-                return imgObj;
+                return GetImageResource(BackgroundImagePath);
             }
         }
 
